A replay the server sends plays straight through. Every time the battle asks for input, the stored action is answered at once and the next round is handed over, so a viewer can never stop on a round to study it. The replay should be able to pause, holding at the next round that asks for input. While paused, the viewer should be able to step forward exactly one round, and resuming should continue from where it stopped. A new replay must always start running, even if the previous one was left paused.

Today the replay is driven entirely by the battle's own requests for input. When a record arrives, OnReplay fills the three per-round dictionaries and queues every round number in order. It then creates the battle and calls FeedRound, which dequeues the first round and hands over that round's player and char packets. The battle manager, when it sees rePlayBattle, answers its input prompt by calling NextReplayRound. That method immediately passes the round's action packet to OnCommandActionCallback and calls FeedRound again. Nothing sits between the prompt and the answer, so the replay runs at whatever pace the battle asks.

What is missing is a place to hold the answer. The natural point is NextReplayRound itself, because it is the one spot where the replay, and not the battle, decides when the next round happens. If the replay is paused, that call should only note that a round is waiting and return. The battle then sits at its input prompt with nowRound unchanged. When the viewer resumes or steps, the same work that NextReplayRound does now runs later. So I move that body into a private method, AdvanceReplay. NextReplayRound, ResumeReplay and StepReplay all call it, which keeps the action-then-next-round order in one place.

I considered other places to hold the replay. FeedRound could be held instead, but then the action of the current round would already be played and the pause would land halfway through a round, with its action shown and the next round's packets missing. Another option is the existing public stopCommand field. It is probably used elsewhere in the battle for live input, and giving it a second meaning for replays would be fragile. Private flags behind PauseReplay, ResumeReplay and StepReplay are clearer, along with a read-only IsReplayPaused for a UI toggle.

Stepping has two cases. If a round is already waiting, StepReplay clears the waiting flag and advances once, and the replay stays paused. The battle then plays that action, receives the next round, and will ask again, where it is held. If the viewer steps while the battle is still animating and nothing is waiting yet, there is nothing to advance. In that case I set a one-shot flag so that the next NextReplayRound passes through once and clears it. Without this, a step pressed a moment too early would do nothing, which would feel broken.

Resuming clears the paused flag and any pending step. If a round is waiting, it advances it, so the battle does not stay stuck at a prompt nobody will answer. If nothing is waiting, the next NextReplayRound simply runs as it does today. Resuming when not paused does nothing. The same goes for stepping when not paused, because rounds already flow. PauseReplay only takes effect while rePlayBattle is set. A live battle never calls NextReplayRound, so a pause flag set there would only linger and surprise the next replay.

CleanReplayData has to reset the three flags. OnReplay calls it before loading a new record, so a replay left paused cannot carry its pause, its waiting round or a pending step into the next record. The task asks for exactly this. If the data is cleaned while a round is waiting, the flag is simply dropped. The record that round belonged to is gone anyway.

The end of the record needs no special handling. Suppose the viewer is paused on the last round. Resume or step calls AdvanceReplay, which plays the last action. FeedRound then finds the queue empty and sets BattleDataHolder.forceQuitBattle exactly as before. A pause therefore only delays the end, it never skips it. The recording side is untouched: SendBattleData, the record format, and how the battle manager appends commands with replay.nowRound all stay as they are. Pausing only keeps nowRound fixed for longer.

Here is an example record with rounds 1, 2 and 3. Under the present lines, OnReplay feeds round 1. The battle asks for input, NextReplayRound plays action 1 and feeds round 2 at once, and so on, without a break. Under the new lines, suppose PauseReplay is called during round 1. The prompt for round 1 sets the waiting flag and nowRound stays 1. StepReplay then plays action 1 and feeds round 2, and the replay is still paused. When round 2 asks, it waits again. ResumeReplay now plays action 2, feeds round 3, and the round-3 prompt passes straight through to the end.

For a second example, take a step pressed during round 2's animation while paused. The one-shot flag is set, round 2's prompt passes through and clears it, and round 3's prompt is held. Exactly one round has advanced, as intended.

A test should pin down the following behaviour. A paused replay does not call OnCommandActionCallback on a prompt. A step plays exactly one action whether it comes before or after the prompt. Resume answers a waiting round and lets later ones flow. Pause outside a replay has no effect. A fresh record after CleanReplayData runs unpaused. The class summary says the stored packets go to the battle one round each time it asks for input, so I amend it to mention that a pause holds them.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The record of the live battle (its packets by round and the input sent), its upload, and the replay of
 /// a record the server sends: the stored packets go to the battle's own callbacks, one round each time the
-/// battle asks for input.
+/// battle asks for input, unless the replay is paused, in which case the round waits until it is resumed or stepped.
 /// </summary>
 public partial class BattleRelpayManager
 {
@@ -21,6 +21,12 @@
     public BATTLE_TYPE realBattleType;
     public bool stopCommand;
     private readonly Queue<int> m_ReplayRounds = new Queue<int>();
+    private bool m_ReplayPaused;
+    private bool m_ReplayRoundWaiting;
+    private bool m_ReplayStepOnce;
+
+    /// <summary>Whether the replay holds back rounds until it is resumed or stepped.</summary>
+    public bool IsReplayPaused => m_ReplayPaused;
 
     private static BattleProcesser Processer => MonoSingleton<GameManagerHotfix>.instance.battleProcesser;
 
@@ -84,11 +90,54 @@
         if (roundCharInfo.TryGetValue(nowRound, out byte[] chars)) Processer.OnCommandCharCallback(chars);
     }
 
-    /// <summary>The replay's answer to a round's input: that round's action, then the next round.</summary>
+    /// <summary>The replay's answer to a round's input: that round's action, then the next round. While the replay
+    /// is paused the answer waits until it is resumed or stepped.</summary>
     public void NextReplayRound()
+    {
+        if (m_ReplayPaused && !m_ReplayStepOnce)
+        {
+            m_ReplayRoundWaiting = true;
+            return;
+        }
+        m_ReplayStepOnce = false;
+        AdvanceReplay();
+    }
+
+    private void AdvanceReplay()
     {
         if (roundActionInfo.TryGetValue(nowRound, out byte[] action)) Processer.OnCommandActionCallback(action);
         FeedRound();
+    }
+
+    /// <summary>Holds the replay at the next round that asks for input.</summary>
+    public void PauseReplay()
+    {
+        if (!rePlayBattle) return;
+        m_ReplayPaused = true;
+    }
+
+    /// <summary>Lets the replay run on, answering the round that is waiting, if any.</summary>
+    public void ResumeReplay()
+    {
+        if (!m_ReplayPaused) return;
+        m_ReplayPaused = false;
+        m_ReplayStepOnce = false;
+        if (!m_ReplayRoundWaiting) return;
+        m_ReplayRoundWaiting = false;
+        AdvanceReplay();
+    }
+
+    /// <summary>While paused, plays exactly one more round: the waiting one now, or else the next one to ask.</summary>
+    public void StepReplay()
+    {
+        if (!m_ReplayPaused) return;
+        if (!m_ReplayRoundWaiting)
+        {
+            m_ReplayStepOnce = true;
+            return;
+        }
+        m_ReplayRoundWaiting = false;
+        AdvanceReplay();
     }
 
     /// <summary>Logs the input the current account sent in this round of the record.</summary>
@@ -107,6 +156,9 @@
         roundBattlePlayerInfo.Clear();
         battleCommondList.Clear();
         m_ReplayRounds.Clear();
+        m_ReplayPaused = false;
+        m_ReplayRoundWaiting = false;
+        m_ReplayStepOnce = false;
         isBattleEnd = 0;
         createBattleInfo = null;
     }
